The pause flow during play is only half finished. Pausing sets the time scale to 0 and stores the "Pause" preference as 1. Choosing retry or return-to-menu from the pause menu leaves the time scale at 0, so the next scene may start frozen. No button ever sets "Pause" back to 0, including resume. There is also no way to pause or resume with the device back key or Escape, which mobile players expect.

Wanted:
- Every way out of the pause menu restores normal time and clears "Pause".
- The back key pauses during play and resumes from the pause menu.
- The back key does nothing while the game-over menu is open.

Today `btnAction` picks its behaviour from whichever menu object exists. While "PauseMenu" is found, "resume" sets `Time.timeScale = 1`, unloads menu 2 and plays the click. "retry" and "main" unload menu 2 and ask "Loading" to load "GamePlay" or "MainMenu". Neither of those two touches the time scale. With no menu open, "pause" plays the click, writes `PlayerPrefs.SetInt("Pause",1)`, sets the time scale to 0 and loads menu 2. `Update` is empty, so buttons are the only input path.

Two gaps follow from this. First, time scale is global and survives a scene load. Pause followed by retry therefore reaches the loader with the time scale still at 0. Unless the loader resets it, which I would still have to check, the new level starts frozen. Second, "Pause" is written as 1 and never written back. After a single pause it reads 1 for the rest of the game, even after resume. Any code that reads it (probably the stats or gameplay side) cannot tell paused from running.

Here is a concrete case. Press "pause": time scale 0, "Pause" = 1. Then press "retry". Under the present lines the time scale is still 0 and "Pause" is still 1 when `LoadNextLevel` is sent. Under the new lines, pause then retry leaves time scale 1 and "Pause" 0 before the load is requested. Pause then resume also clears "Pause" to 0 instead of leaving it at 1.

I want one place that undoes what "pause" sets up, so the three exits from the pause menu cannot drift apart again. A small private helper, `LeavePause`, does two things: it restores the time scale to 1 and writes 0 to "Pause". The resume branch calls it in place of its own `Time.timeScale = 1`. The retry and main branches call it just before they unload menu 2. Inside each branch I keep the existing order of click, unload and load, because the stats object may rely on that sequence. The alternative is to copy the two lines into each branch, and retry and main already lack the time-scale reset that resume has. The "PlayerPrefs" key name and the value 1 written on pause stay as they are. Only the missing reset to 0 is added, so anything reading the key keeps seeing 1 while paused.

The game-over branches stay untouched. Reaching the game-over menu does not go through "pause", so there is no paused state to undo there.

The back key goes into `Update`. It uses `Input.GetKeyDown(KeyCode.Escape)`, which is also what the Android back button reports. Input is still polled while the time scale is 0, and `Time.frameCount` still advances, so the key works from inside the pause menu. The mapping reuses `btnAction` rather than duplicating its effects:
- If "PauseMenu" exists, the key means "resume".
- If neither menu exists, it means "pause".
- If "GameOverMenu" exists, it is ignored, since that screen offers no resume, and guessing between retry and main would surprise players.

Routing through `btnAction` also gives the key the same click sound and menu loading as the on-screen buttons.

The main edge case is that this component sits on every button, so several instances run `Update` in the same frame. `Program.cs`, for example, adds one to a "PauseMenu" object. Without coordination, one Escape press would pause with the first instance. The next instance would then find the newly loaded pause menu, if it already exists under that name, and resume straight away. I guard this with a static `backKeyFrame` shared by all instances. The first instance that sees the press records `Time.frameCount`, and the rest return early for that frame.

A second edge case is scenes without a "stats" object, probably the main menu. There, `btnAction("pause")` would throw on the `SendMessage`. So the key handler returns early when "stats" cannot be found, and Escape simply does nothing outside gameplay.

The comment at the top of `btnAction` gains a sentence saying that every exit from the pause menu restores time and clears "Pause". The resume comment now also says that the branch clears "Pause".

A test should pin down four things:
- After "pause" followed by each of "resume", "retry" and "main", the time scale is 1 and `PlayerPrefs.GetInt("Pause")` is 0.
- A single Escape press during play, with two btn components active, leaves the game paused rather than toggling twice.
- Escape with the game-over menu present changes neither time scale nor preferences.
- Escape in a scene without "stats" raises nothing.

@@ -11,6 +11,10 @@
     public Texture2D btn_p;
     private string btn_name;
     public int tag;
+
+    // Frame in which the back key was last handled, shared by every btn so that one
+    // press toggles the pause menu only once even when several buttons are active.
+    private static int backKeyFrame = -1;
 
     // Use this for initialization
     void Start() {
@@ -26,26 +30,46 @@
 		}	
     }
 
+    // Undoes what "pause" sets up: normal time again and the Pause preference cleared.
+    private void LeavePause()
+    {
+        Time.timeScale = 1;
+        PlayerPrefs.SetInt("Pause",0);
+    }
+
     // Update is called once per frame
     void Update() {
+        // The back key (Escape on desktop) mirrors the on-screen buttons: it resumes while the
+        // pause menu is open and pauses during play. The game-over menu ignores it.
+        if (!Input.GetKeyDown(KeyCode.Escape) || backKeyFrame == Time.frameCount)
+            return;
+        backKeyFrame = Time.frameCount;
+        if (!GameObject.Find("stats"))
+            return;
+        if (GameObject.Find("PauseMenu"))
+            btnAction("resume");
+        else if (!GameObject.Find("GameOverMenu"))
+            btnAction("pause");
         
     }
     public void btnAction(string btn_name)
     {
         // PauseMenu is checked before GameOverMenu, and "pause" acts only when neither is open.
         // Menu index 2 is unloaded under the pause menu and 3 under the game-over menu.
+        // Every way out of the pause menu restores normal time and clears the Pause preference.
         if (GameObject.Find("PauseMenu"))
         {
 
             if (btn_name == "resume")
 			{
-				// Restores normal time, since pausing set the time scale to 0.
-				Time.timeScale = 1;
+				// Restores normal time, since pausing set the time scale to 0, and clears Pause.
+				LeavePause();
 				GameObject.Find("stats").SendMessage("UnLoadMenu",2);
 				GameObject.Find("stats").SendMessage("click");
             }
             else if (btn_name == "retry")
             {
+				LeavePause();
 				GameObject.Find ("stats").SendMessage ("UnLoadMenu", 2);
 				GameObject.Find ("stats").SendMessage ("click");
                 GameObject.Find("Loading").SendMessage("LoadNextLevel","GamePlay");
@@ -53,6 +77,7 @@
             else if (btn_name == "main")
             {
 				GameObject.Find ("stats").SendMessage ("click");
+				LeavePause();
 				GameObject.Find("stats").SendMessage("UnLoadMenu",2);
                 GameObject.Find("Loading").SendMessage("LoadNextLevel", "MainMenu");
             }
